The achievement tests say each tab shows, per quest, the first item whose reward is not received yet, but the equip tab's sample quest has only one item. When its tab is loaded directly, nothing can tell a correct choice of item from one that always takes the first. I'd like the equip tab checked for a quest with two tiers: a cleared but unclaimed tier keeps the row, a received tier hands it to the next with that tier's own progress and reward, and a fully received quest has no row. Existing checks must stay as they are.

The comment above the class states the rule these tests guard: a tab lists, for every achievement quest of its category, the first item whose reward is not received yet. That rule has two halves. One is choosing the first item, the other is skipping items already received. An equip quest with a single item can only exercise the first half.

Quest 2804, the equip tab's quest, has QuestItems of just 2806, and its progress record holds item 2806 at progress 2 and status 2. The tab check takes the single entry and expects Smith. A loader that always picked the first item of the list, ignoring status altogether, would satisfy that check just as well as a correct one.

The comment on the claim's answer does describe a tier change: item 2803 goes to status 0 and quest 2802's next item becomes the row. That reaches the second tier through a claim. It says nothing about a player who logs in with the first tier already received, where the tab has to choose from stored progress alone. That is the state I want pinned on the view models, without a prefab or a claim in the way.

The smallest way to get there is to give quest 2804 a second item. I add item 2808, Forgemaster, with a reward of 20 and condition 2804, next to Smith with its reward of 5 and condition 2803. The different conditions and rewards are deliberate: if a row mixed the two tiers, the target or the reward text would give it away, not only the name.

I considered putting a new two-tier quest in the equip category instead. That would give the tab two entries, and the present check reads its row with Single, so it would throw. Extending the existing quest keeps one entry per tab, and Smith at status 2 is still the first tier not received, so that check should keep its meaning and all its expectations.

Using quest 2802, which already has two items, is the other obvious option. But the direct tab loads I can lean on here are the equip and training ones, and the claim scenario already depends on that quest's states. Leaving it alone keeps the two concerns apart.

The shared progress record should mention the new tier too. The record of quest 2802 carries both of its items even though the second is not yet on show, so I follow that shape and give 2808 progress 2 and status 2. Otherwise the older checks would suddenly run on a record that lacks one of its quest's items, which is a different situation from the one they mean to describe.

Each new case needs its own statuses, and writing a whole JSON literal per case would bury the two numbers that matter. A small builder takes progress and status for Smith and Forgemaster and writes the record of quest 2804 in the same shape as the shared one. A second helper puts the master rows, sets the user's progress, starts the kernel and loads the equip tab, so each test reads as a state followed by its expected row.

The first case is a cleared tier. With Smith at progress 10 and status 1, and Forgemaster at progress 10 and status 2, the row must still be Smith, at 10 of 10. This stops an overeager loader from moving on when the condition is met rather than when the reward is received. I also expect IsComplete to be true and the status not to be Processing. I infer the first from status 1 meaning reached but unclaimed, so it is something to confirm on the first run.

The second case is the received tier. Take Smith at progress 10, status 0, and Forgemaster at progress 12, status 2. Under the present rows the quest has no item after 2806, so there is no next tier for the tab to show and the question cannot even be asked. With the second item in place the expected row is Forgemaster, Processing, 12 of 50, with the reward text " × 20".

I run that case with progress 0 as well as 12. Smith's stored progress is 10 in both, so a row that kept the received tier's value would show 10 and fail either way. Zero is worth having because it is the natural value just after a tier opens, and it must read as Processing with nothing done, since the record gives status 2.

The last case is the finished quest: both tiers at status 0, with progress 10 and 50. Read literally, the rule leaves no item to list, so the tab should be empty. I expect the loader to follow it, but a design that keeps the last tier on display as a trophy is conceivable, so this expectation also has to be confirmed by running it. I spell the consequence out in the class comment so the expectation is written down and not only implied by an assertion.

An empty list alone is weak evidence, because a loader that found no data at all would also produce it. So the same test then loads the training tab and expects Trainee there. That shows the master rows were in place and the emptiness belongs to the equip quest.

One existing comment becomes false along the way: it calls Smith quest 2804's only item. I reword it to say that Smith is the first of two tiers and not received yet, which is now the reason it is the row. The assertions beneath it stay untouched, and I also describe the new pair of tiers in the summary over the master rows, so whoever adds a row later sees why the two items differ.

@@ -16,26 +16,29 @@
 namespace Game.Tests
 {
     // The achievements: each tab lists, for every achievement quest of its category, the first item
-    // whose reward is not received yet, with the user's progress of it; a row's claim is sent and its
-    // answer applied, so the next tier takes its place. The beginner quest's gold reads its From/To.
+    // whose reward is not received yet, with the user's progress of it; a quest with every reward
+    // received has no row. A row's claim is sent and its answer applied, so the next tier takes its
+    // place. The beginner quest's gold reads its From/To.
     [Collection("Engine")]
     public class QuestAchievementTests
     {
         /// <summary>
         /// Quest 2802 lists items 2803 then 2804, so its tab row moves from the first to the second
         /// once the first is received. Quests 2802 and 2803 share category 1, giving that tab two
-        /// rows. Item 2807's reward runs From 100 To 200.
+        /// rows. Quest 2804 lists items 2806 then 2808, whose conditions and rewards differ, so a row
+        /// tells which of the two tiers it shows. Item 2807's reward runs From 100 To 200.
         /// </summary>
         private static readonly string[] Quests =
         {
             @"{ ""type"": ""MasterQuest"", ""data"": { ""id"": 2802, ""Type"": 3, ""AchievementCategory"": 1, ""QuestItems"": [ 2803, 2804 ] } }",
             @"{ ""type"": ""MasterQuest"", ""data"": { ""id"": 2803, ""Type"": 3, ""AchievementCategory"": 1, ""QuestItems"": [ 2805 ] } }",
-            @"{ ""type"": ""MasterQuest"", ""data"": { ""id"": 2804, ""Type"": 3, ""AchievementCategory"": 3, ""QuestItems"": [ 2806 ] } }",
+            @"{ ""type"": ""MasterQuest"", ""data"": { ""id"": 2804, ""Type"": 3, ""AchievementCategory"": 3, ""QuestItems"": [ 2806, 2808 ] } }",
             @"{ ""type"": ""MasterQuest"", ""data"": { ""id"": 2805, ""Type"": 3, ""AchievementCategory"": 2, ""QuestItems"": [ 2807 ] } }",
             @"{ ""type"": ""MasterQuestItem"", ""data"": { ""id"": 2803, ""Name"": ""Adventurer"", ""Condition"": 2803, ""Reward"": { ""Type"": 4, ""From"": 1000, ""To"": 1000 } } }",
             @"{ ""type"": ""MasterQuestItem"", ""data"": { ""id"": 2804, ""Name"": ""Veteran"", ""Condition"": 2804, ""Reward"": { ""Type"": 5, ""From"": 10, ""To"": 10 } } }",
             @"{ ""type"": ""MasterQuestItem"", ""data"": { ""id"": 2805, ""Name"": ""Explorer"", ""Condition"": 2803, ""Reward"": { ""Type"": 4, ""From"": 500, ""To"": 500 } } }",
             @"{ ""type"": ""MasterQuestItem"", ""data"": { ""id"": 2806, ""Name"": ""Smith"", ""Condition"": 2803, ""Reward"": { ""Type"": 5, ""From"": 5, ""To"": 5 } } }",
+            @"{ ""type"": ""MasterQuestItem"", ""data"": { ""id"": 2808, ""Name"": ""Forgemaster"", ""Condition"": 2804, ""Reward"": { ""Type"": 5, ""From"": 20, ""To"": 20 } } }",
             @"{ ""type"": ""MasterQuestItem"", ""data"": { ""id"": 2807, ""Name"": ""Trainee"", ""Condition"": 2803, ""Reward"": { ""Type"": 4, ""From"": 100, ""To"": 200 } } }",
             @"{ ""type"": ""MasterQuestCondition"", ""data"": { ""id"": 2803, ""ConditionType"": 2, ""CompleteTime"": 10 } }",
             @"{ ""type"": ""MasterQuestCondition"", ""data"": { ""id"": 2804, ""ConditionType"": 2, ""CompleteTime"": 50 } }",
@@ -50,7 +53,7 @@
         private const string Progress = @"{ ""UserQuest"": {
   ""2802"": { ""_id"": 2802, ""questId"": 2802, ""questItemsProgress"": [ { ""questItemId"": 2803, ""progress"": 10, ""status"": 1, ""isShowAnim"": true }, { ""questItemId"": 2804, ""progress"": 10, ""status"": 2, ""isShowAnim"": true } ] },
   ""2803"": { ""_id"": 2803, ""questId"": 2803, ""questItemsProgress"": [ { ""questItemId"": 2805, ""progress"": 10, ""status"": 1, ""isShowAnim"": true } ] },
-  ""2804"": { ""_id"": 2804, ""questId"": 2804, ""questItemsProgress"": [ { ""questItemId"": 2806, ""progress"": 2, ""status"": 2, ""isShowAnim"": true } ] } } }";
+  ""2804"": { ""_id"": 2804, ""questId"": 2804, ""questItemsProgress"": [ { ""questItemId"": 2806, ""progress"": 2, ""status"": 2, ""isShowAnim"": true }, { ""questItemId"": 2808, ""progress"": 2, ""status"": 2, ""isShowAnim"": true } ] } } }";
 
         /// <summary>
         /// The claim's answer sets item 2803 to status 0 and gold to 2000, so quest 2802's next
@@ -106,8 +109,9 @@
                 game.Kernel(typeof(QuestSubSystemLoader));
                 var achievements = MVVMKernelExtensions.CreateViewModel<QuestAchievementViewModel>();
 
-                // The equip tab holds quest 2804's only item, Smith: status 2 is read as
-                // Processing, and progress 2 is shown against CompleteTime 10.
+                // The equip tab shows Smith, the first of quest 2804's two tiers, as it is not
+                // received yet: status 2 is read as Processing, and progress 2 is shown against
+                // CompleteTime 10.
                 achievements.ExecuteLoadQuestEquip();
                 var smith = Row(achievements.QuestItemDatas.Single());
                 Assert.Equal("Smith", smith.Name);
@@ -132,6 +136,58 @@
         }
 
         [Fact]
+        public void AClearedTierKeepsItsRowUntilItsRewardIsReceived()
+        {
+            using (var game = new ModesGame())
+            {
+                var achievements = EquipTab(game, EquipRecord((10, 1), (10, 2)));
+
+                // Smith is reached but not claimed, so Forgemaster has to wait.
+                var smith = Row(achievements.QuestItemDatas.Single());
+                Assert.Equal("Smith", smith.Name);
+                Assert.NotEqual(QuestStatus.Processing, smith.Status);
+                Assert.True(smith.IsComplete);
+                Assert.Equal(10, smith.CurrentConditionValue);
+                Assert.Equal(10, smith.MaxConditionValue);
+                Assert.Equal(" × 5", smith.RewardNum);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        public void AReceivedTierGivesItsRowToTheNextWithThatTiersOwnProgress(int progress)
+        {
+            using (var game = new ModesGame())
+            {
+                var achievements = EquipTab(game, EquipRecord((10, 0), (progress, 2)));
+
+                // Smith's progress is 10, so a row that kept the received tier's value would show.
+                var forgemaster = Row(achievements.QuestItemDatas.Single());
+                Assert.Equal("Forgemaster", forgemaster.Name);
+                Assert.Equal(QuestStatus.Processing, forgemaster.Status);
+                Assert.False(forgemaster.IsComplete);
+                Assert.Equal(progress, forgemaster.CurrentConditionValue);
+                Assert.Equal(50, forgemaster.MaxConditionValue);
+                Assert.Equal(" × 20", forgemaster.RewardNum);
+            }
+        }
+
+        [Fact]
+        public void AQuestWithEveryTierReceivedHasNoRow()
+        {
+            using (var game = new ModesGame())
+            {
+                var achievements = EquipTab(game, EquipRecord((10, 0), (50, 0)));
+                Assert.Empty(achievements.QuestItemDatas);
+
+                // The other tabs still list theirs, so the equip tab is not empty for want of data.
+                achievements.ExecuteLoadQuestTraining();
+                Assert.Equal("Trainee", Row(achievements.QuestItemDatas.Single()).Name);
+            }
+        }
+
+        [Fact]
         public void TheBeginnersGoldRewardReadsTheAmountItsClaimPays()
         {
             // Runs on HeroGame's own data, not the rows above.
@@ -156,6 +212,34 @@
         }
 
         /// <summary>
+        /// Puts the Quests rows and the given user progress into the game and loads the equip tab.
+        /// </summary>
+        private static QuestAchievementViewModel EquipTab(ModesGame game, string progress)
+        {
+            SocialSupport.PutMaster(Quests);
+            game.User(progress);
+            game.Kernel(typeof(QuestSubSystemLoader));
+            var achievements = MVVMKernelExtensions.CreateViewModel<QuestAchievementViewModel>();
+            achievements.ExecuteLoadQuestEquip();
+            return achievements;
+        }
+
+        /// <summary>
+        /// The user's record of quest 2804 alone, in the shape of Progress, with the given progress
+        /// and status of its two tiers: 0 is received, 1 cleared and 2 in progress.
+        /// </summary>
+        private static string EquipRecord((int Progress, int Status) smith, (int Progress, int Status) forgemaster)
+        {
+            return @"{ ""UserQuest"": { ""2804"": { ""_id"": 2804, ""questId"": 2804, ""questItemsProgress"": [ "
+                + TierRecord(2806, smith) + ", " + TierRecord(2808, forgemaster) + " ] } } }";
+        }
+
+        private static string TierRecord(int item, (int Progress, int Status) tier)
+        {
+            return $@"{{ ""questItemId"": {item}, ""progress"": {tier.Progress}, ""status"": {tier.Status}, ""isShowAnim"": true }}";
+        }
+
+        /// <summary>
         /// Keeps only active item views whose quest item is loaded and named, leaving out unused
         /// slots of the prefab.
         /// </summary>
